The timeline controller decides in two places how to fetch a batch of posts. The first-load action and the load-more-on-scroll action each pick between the project timeline and the home timeline. Each passes the session user, the department, the search term and the batch size of four. The two copies differ only in incidental details, such as named versus positional arguments. Any future change to the page size, or to how either timeline is queried, has to be made twice and kept in step. I want that choice and its arguments to live in one place. Both actions should keep fetching exactly what they fetch today.

Home and CarregarMaisPosts both open a timeline client and make the same decision. When projetoId has a value they call ListarPostsTimelineProjeto with projetoId.Value, the cursor id, the session user's id and department, termoBusca and Top: 4. Otherwise they call ListarPostsTimelineHome with the user's id and department, the cursor, termoBusca, projetoId and Top: 4. Home writes the condition as projetoId != null. CarregarMaisPosts goes through a homeInicial flag and also wraps each branch in its own identical Select over PostagemModel.CriarModel. So the selection logic exists twice, and inside CarregarMaisPosts the projection exists twice too.

There is nothing wrong at runtime today. The two copies agree on every argument: the home call passes projetoId, which is always null in that branch, and both use four as the batch size. The weakness is that they only agree by coincidence of being typed the same way. The literal 4 appears four times, so a change to the page size, or a new parameter on either service call, means editing both actions. Missing one would make the initial page and the scroll pages disagree.

I will move the decision into one private method on the controller. It takes the proxy, the cursor id, projetoId and termoBusca, and returns IEnumerable<PostagemDto>. It reads Sessao itself, as both actions already do, and it names the batch size once in a private constant, PostsPorPagina. Home then calls the helper and keeps its existing materialisation with `as PostagemDto[] ?? ToArray()`, its empty-scroll check returning null, and its list overload of CriarModel. CarregarMaisPosts calls the same helper and applies a single Select with homeInicial.

I considered a helper that returns the finished models, which would fold CriarModel in as well. The two actions project differently, though. Home hands the whole array to the collection overload of CriarModel. CarregarMaisPosts maps each DTO lazily with the single-post overload. Forcing both through one path would change when CriarModel runs in CarregarMaisPosts, which today happens while the view enumerates. Keeping the helper at the DTO level removes the real duplication and leaves each action's rendering untouched.

Types need some care. Home passes a long? cursor and CarregarMaisPosts passes an int, so the helper's long? parameter accepts both through implicit conversion. The service already takes a long? cursor, since Home compiles with one. Home's `posts as PostagemDto[]` still compiles against an IEnumerable<PostagemDto>, and when the proxy returns an array the cast still succeeds, so no extra copy is made. The comment in CarregarMaisPosts about projetoId.Value being safe moves into the helper, where the .Value call now lives. The remark about Select being deferred stays, because the Select stays.

Two examples show the argument flow. Home with id 10, no projetoId and no search term calls ListarPostsTimelineHome with the user's id, department, 10, null, null and Top 4, both now and after the change. CarregarMaisPosts with id 7 and projetoId 3 calls ListarPostsTimelineProjeto with 3, 7, the user's id, department, null and Top 4, again identical before and after. In both cases homeInicial, or projetoId == null for Home, is the same value the helper branches on, so the model's home flag still matches the timeline that was queried.

Nothing public changes. The action names, parameters, defaults and partial view paths stay as they are, and so do the null return on an empty scroll batch and the deferred projection. The posts tests build this controller through the test context and call its actions. They should keep passing without modification, because every service argument is preserved.

A useful test would pin down that both actions reach the same service method with the same batch size for the same inputs. One case calls Home and CarregarMaisPosts with projetoId set and checks that the project listing receives Top 4. Another case repeats this without projetoId for the home listing. A further check is that Home with scroll set and an empty result still returns null, which guards the materialisation path that now sits behind the helper.

@@ -23,6 +23,8 @@
 {
     public class TimelineController : BaseController
     {
+        private const int PostsPorPagina = 4;
+
         #region HomeTimeLine Controllers
         [HttpGet]
         public ActionResult Home(long? id, string termoBusca = null, long? projetoId = null, bool scroll = false)
@@ -30,11 +32,8 @@
             using (var client = new Client<IServicoTimeline>())
             {
                 // A project id selects the project timeline and its absence selects the home
-                // timeline; both ask for four posts, and id and termoBusca reach the service as
-                // given.
-                var posts = projetoId != null
-                                ? client.Proxy.ListarPostsTimelineProjeto(projetoId.Value, id, Sessao.Usuario.Id.Value, Sessao.Usuario.Departamento, termoBusca, Top: 4)
-                                : client.Proxy.ListarPostsTimelineHome(Sessao.Usuario.Id.Value, Sessao.Usuario.Departamento, id, termoBusca, projetoId, Top: 4);
+                // timeline; ListarPostsTimeline makes that choice for both listing actions.
+                var posts = ListarPostsTimeline(client.Proxy, id, projetoId, termoBusca);
 
                 // Materialising once keeps Any and CriarModel from enumerating the service result
                 // twice.
@@ -56,12 +55,11 @@
             bool homeInicial = projetoId == null;
             using (var client = new Client<IServicoTimeline>())
             {
-                // homeInicial is false only when projetoId has a value, so projetoId.Value cannot
-                // throw here. Select is deferred, so CriarModel runs for each post while the view
-                // enumerates them, not inside this method.
-                IEnumerable<PostagemModel> posts = homeInicial ?
-                                                       client.Proxy.ListarPostsTimelineHome(Sessao.Usuario.Id.Value, Sessao.Usuario.Departamento, id, termoBusca, projetoId: projetoId, Top: 4).Select(s => { return PostagemModel.CriarModel(s, Sessao.Usuario.Id.Value, Sessao.Usuario.Administrador, homeInicial); }) :
-                                                       client.Proxy.ListarPostsTimelineProjeto(projetoId.Value, id, Sessao.Usuario.Id.Value, Sessao.Usuario.Departamento, termoBusca, Top: 4).Select(s => { return PostagemModel.CriarModel(s, Sessao.Usuario.Id.Value, Sessao.Usuario.Administrador, homeInicial); });
+                // homeInicial matches the timeline ListarPostsTimeline queries. Select is deferred,
+                // so CriarModel runs for each post while the view enumerates them, not inside this
+                // method.
+                IEnumerable<PostagemModel> posts = ListarPostsTimeline(client.Proxy, id, projetoId, termoBusca)
+                                                       .Select(s => PostagemModel.CriarModel(s, Sessao.Usuario.Id.Value, Sessao.Usuario.Administrador, homeInicial));
 
                 return PartialView("~/Views/Home/Post.cshtml", posts);
             }
@@ -165,6 +163,20 @@
                 return PartialView("~/Views/Home/Curtidores.cshtml", usuarios);
             }
         }
+
+        /// <summary>
+        /// Asks the timeline service for the next batch of posts: the project timeline when
+        /// projetoId has a value, the home timeline otherwise. id and termoBusca reach the service
+        /// as given.
+        /// </summary>
+        private IEnumerable<PostagemDto> ListarPostsTimeline(IServicoTimeline servico, long? id, long? projetoId, string termoBusca)
+        {
+            // projetoId.Value is read only in the branch where projetoId has a value, so it cannot
+            // throw here.
+            return projetoId != null
+                       ? servico.ListarPostsTimelineProjeto(projetoId.Value, id, Sessao.Usuario.Id.Value, Sessao.Usuario.Departamento, termoBusca, Top: PostsPorPagina)
+                       : servico.ListarPostsTimelineHome(Sessao.Usuario.Id.Value, Sessao.Usuario.Departamento, id, termoBusca, projetoId, Top: PostsPorPagina);
+        }
         #endregion
     }
 }
